Building a GhostHistory costs more than it should. For most action types, every parsed entry creates a callback object that is used exactly once and then stays attached to the entry for as long as the entry lives. A ghost replay holds a whole list of these entries, so the waste grows with the length of the recording and adds garbage collector pressure. Parsing an entry should create and keep no such helper object. The parsed values, the parameter objects left null and the exceptions for malformed entries must all stay as they are.

The constructor of GhostHistory decides what to parse in two steps. The switch on actionType assigns one of the Init methods to a private field of type System.Action<string[]>, and the last statement of the constructor invokes that field on the split fields. Nothing happens between the two steps, so the indirection buys nothing: by the time a case is reached, the method to run and its argument are both known.

The cost comes from how C# converts an instance method to a delegate. An assignment such as initializer = InitTurn creates a new System.Action<string[]> bound to this particular object, and it cannot be shared between entries because each has a different target. That is one extra heap object for every entry whose type has a case in the switch. Since it is stored in an instance field that nothing in the constructor clears, it also survives for as long as the entry does. CarGhost adds a new GhostHistory to a list for each history string, so a recording with a thousand such entries carries a thousand spent delegates, plus a field in every entry to point at them.

I want each case to call its Init method directly with ds, and the field to disappear along with its placeholder lambda and the final invocation. Each case already names the right method, so the mapping from type to method stays readable in the same place. The field is private, so no caller can depend on it, and the public constructor keeps its signature.

Two other routes come to mind. Turning the field into a local variable would stop the delegate from outliving the constructor, but would still allocate one per entry, which is half the problem. A static table from action type to a delegate taking the instance as an argument would avoid both costs, but it adds a lookup and a second structure to maintain, while the switch already does the dispatch. Direct calls are the smallest change that removes the allocation and the retained reference together.

Take an entry that maps to actTurn. Today the constructor allocates a delegate bound to the new object, stores it, calls InitTurn through it once, and leaves it in the field. Afterwards the switch calls InitTurn(ds) and breaks, so there are zero delegates and the same method has received the same array. For a type that has no case, today's default assigns an empty lambda and then calls it. That lambda captures nothing, so the compiler probably shares one instance and there is little garbage to save there, but the call and the field are still pointless. A plain break in default gives the same outcome: no parameter object is set.

Malformed input deserves a look, because the call moves. The existing comment says that an entry with too few fields for its type throws IndexOutOfRangeException at the invocation. An actJumpC entry with only a key, a position and a time is probably such a case. The invocation directly follows the switch, and actionPos is assigned before the switch in both versions, so no work is reordered around the exception. It still leaves the constructor uncaught, from inside the switch instead of just after it, and I will keep that warning beside the calls.

Some comments have to follow the code. The header says the constructor picks an initializer and runs it once, and the note above the switch speaks of a no-op initializer. Both would describe a mechanism that is gone, so they should talk about the Init method being called directly. A short remark on why there is no stored delegate should keep someone from bringing the indirection back.

A test should pin the dispatch, since a wrong method in one case is the only realistic slip. One well-formed entry per listed type should yield its own parameter object and leave the unrelated ones null, an unlisted type should set none, and a too-short entry should still throw. If the project has a way to measure allocations, parsing many turn entries before and after would confirm that one object per entry is gone.

@@ -1,8 +1,8 @@
 /*
  * Parses one recorded ghost action: a '|'-separated entry whose first field is a key mapped to an
  * action type and whose last field is the action time. For most types the second field is a
- * position. The constructor then picks an initializer for the type and runs it once on the split
- * fields, so only the parameter objects that initializer builds are set and every other parameter
+ * position. The constructor then calls the Init method for the type directly on the split
+ * fields, so only the parameter objects that method builds are set and every other parameter
  * property stays null. The nested classes each read their own fields by fixed index, while
  * JumpParamP and MoveParam split a single field again on commas.
  */
@@ -10,11 +10,6 @@
 
 public class GhostHistory
 {
-    /// <summary>
-    /// A no-op to start with; the switch below always replaces it before it is called.
-    /// </summary>
-    private System.Action<string[]> initializer = (_ds) => {};
-
     public GhostHistory(string _history)
     {
         // Three fields, for example, give the key at index 0, the position at index 1 and the time
@@ -32,35 +27,34 @@
             actionPos = ds[1].ToVector3();
         }
 
-        // Types not listed here get a no-op initializer and set no parameter object.
+        // Types not listed here set no parameter object. The Init methods are called directly
+        // rather than through a stored delegate, which would cost one allocation per entry.
+        // Each of them reads fields by fixed index, so an entry with too few fields for its type
+        // throws IndexOutOfRangeException here.
         switch(actionType)
         {
-            case TYPE_GHOST_ACTION.actJumpC: initializer = InitJumpC; break;
-            case TYPE_GHOST_ACTION.actJumpP: initializer = InitJumpP; break;
-            case TYPE_GHOST_ACTION.actPause: initializer= InitPause; break;
-            case TYPE_GHOST_ACTION.actTurn: initializer = InitTurn; break;
-            case TYPE_GHOST_ACTION.actTeleport: initializer = InitTeleport; break;
-            case TYPE_GHOST_ACTION.actRevive: initializer = InitRevive; break;
-            case TYPE_GHOST_ACTION.actAlign: initializer = InitAlign; break;
-
-            case TYPE_GHOST_ACTION.paramSpeedEnergy: initializer = InitSpeedEnergy; break;
-
-            case TYPE_GHOST_ACTION.timeParamFever: initializer = InitTimeFever; break;
-            case TYPE_GHOST_ACTION.timeParamGiant: initializer = InitTimeGiant; break;
-            case TYPE_GHOST_ACTION.timeParamSpeedMax: initializer = InitTimeSpeedMax; break;
-            case TYPE_GHOST_ACTION.timeParamAcc: initializer = InitTimeAcc; break;
-            case TYPE_GHOST_ACTION.timeParamGravity: initializer = InitTimeTimeGravity; break;
-            case TYPE_GHOST_ACTION.timeParamJump: initializer = InitTimeJump; break;
-
-            case TYPE_GHOST_ACTION.hitObsEnvOnceEnter: initializer = InitHitObsEnvOnceEnter; break;
-            case TYPE_GHOST_ACTION.hitObsEnvStayEnter: initializer = InitHitObsEnvStayEnter; break;
-
-            default: initializer = (_d) => {}; break;
-        }
-
-        // Each initializer reads fields by fixed index, so an entry with too few fields for its
-        // type throws IndexOutOfRangeException here.
-        initializer(ds);
+            case TYPE_GHOST_ACTION.actJumpC: InitJumpC(ds); break;
+            case TYPE_GHOST_ACTION.actJumpP: InitJumpP(ds); break;
+            case TYPE_GHOST_ACTION.actPause: InitPause(ds); break;
+            case TYPE_GHOST_ACTION.actTurn: InitTurn(ds); break;
+            case TYPE_GHOST_ACTION.actTeleport: InitTeleport(ds); break;
+            case TYPE_GHOST_ACTION.actRevive: InitRevive(ds); break;
+            case TYPE_GHOST_ACTION.actAlign: InitAlign(ds); break;
+
+            case TYPE_GHOST_ACTION.paramSpeedEnergy: InitSpeedEnergy(ds); break;
+
+            case TYPE_GHOST_ACTION.timeParamFever: InitTimeFever(ds); break;
+            case TYPE_GHOST_ACTION.timeParamGiant: InitTimeGiant(ds); break;
+            case TYPE_GHOST_ACTION.timeParamSpeedMax: InitTimeSpeedMax(ds); break;
+            case TYPE_GHOST_ACTION.timeParamAcc: InitTimeAcc(ds); break;
+            case TYPE_GHOST_ACTION.timeParamGravity: InitTimeTimeGravity(ds); break;
+            case TYPE_GHOST_ACTION.timeParamJump: InitTimeJump(ds); break;
+
+            case TYPE_GHOST_ACTION.hitObsEnvOnceEnter: InitHitObsEnvOnceEnter(ds); break;
+            case TYPE_GHOST_ACTION.hitObsEnvStayEnter: InitHitObsEnvStayEnter(ds); break;
+
+            default: break;
+        }
     }
 
     public float actionTime { get; private set; }
